The About dialog reacts to almost nothing but the Escape key. A controller's cancel button does not close it, and Tab, the arrow keys and stick or d-pad directions are left to Godot's default focus search. That search can move focus away from the dialog's links onto controls behind the overlay, or stop dead at the last link. The privacy dialog next to it already routes controller input. The About dialog should do the same: controller cancel closes it, and both keyboard and controller navigation cycle through the dialog's own focusable controls and wrap at both ends.

Today `AboutDialog.OnInput` looks only at `InputEventKey`. It handles a fresh, non-echo press of `Key.Escape` by marking the input handled and calling `Close()`, and lets every other event through untouched. Any joypad event falls through completely, so a controller player has no way to dismiss the dialog short of the mouse. Tab and the arrow keys fall through as well, which leaves focus movement to Godot's own neighbour search.

The class already keeps a `focus` list, and `AddLink` appends each link to it. That list is a declared set of controls that belong to the dialog, in the order they were created, yet nothing in the dialog uses it to steer navigation. The caller that builds the dialog probably adds its other focusable controls to the same list, but as things stand the list only records membership. Godot's default geometric search has no idea the overlay is meant to be modal. Pressing Down on the last link can find nothing, or can probably pick a control on the board underneath, and after that Escape no longer reaches the dialog's handler through the focused control.

The sibling `StatisticsPrivacyDialog.OnInput` shows the shape the project uses for this problem. It checks `InputEventJoypadButton or InputEventJoypadMotion` first, treats `ui_cancel` as "close without a choice", maps `ui_left`/`ui_down` and `ui_right`/`ui_up` to focus targets, and then handles fresh key presses. Its comment says to keep Godot's normal activation for the controller's A button. I follow the same layout so the two overlays behave alike, with the one difference this dialog needs: it has a list of arbitrary length and no fixed "no"/"yes" pair, so directions step through the list instead of jumping to named buttons.

I put the stepping in a small `MoveFocus(int step)` method and keep it out of the input handler. It filters `focus` down to entries that are still valid instances, visible in the tree and not `Control.FocusModeEnum.None`. It finds which of those has focus with `FindIndex(c => c.HasFocus())` and grabs the next one modulo the count. Negative steps have to wrap too, so I use `((current + step) % count + count) % count`. When nothing in the list has focus, which happens when the dialog opens with focus still elsewhere, a forward step starts at the first entry and a backward step starts at the last. That matches what Tab and Shift+Tab do in any ordinary form. The method returns false only when there is nothing usable. In that case the handler leaves the event unhandled and does not swallow it for nothing.

Take a list of three usable controls with index 2 focused. Under the present lines, Tab goes to Godot, and whatever Godot picks decides where focus lands. Under the new lines it goes to (2 + 1) % 3 = 0, the first control, and the event is consumed. Shift+Tab with index 0 focused gives ((0 − 1) % 3 + 3) % 3 = 2, the last control. With nothing in the list focused, Shift+Tab lands on index 2 and Tab lands on index 0.

Keyboard mapping follows the privacy dialog's direction sense where it can. Tab goes forward and Shift+Tab goes back. Down and Right go forward, Up and Left go back, because a vertical column of links reads top to bottom. Only fresh presses count: releases and echoes still return early, as the privacy dialog's comment says for its own keys. Escape keeps its exact current behaviour, handled and then `Close()`. Keys other than Escape, Tab and the four arrows still pass through unhandled, so Enter and Space keep activating the focused link through Godot's normal path.

On the controller side, `ui_cancel` marks the input handled and calls `Close()`. That means the B button now does what Escape does. `Close()` already returns early when `main._aboutOverlay != overlay`, so a cancel arriving after the dialog has gone is harmless. Accept is deliberately left alone so the A button still presses the focused link.

Controller directions need one extra piece that the privacy dialog gets away without. In that dialog a direction calls `GrabFocus()` on a fixed button, which is idempotent, so repeated events change nothing. Here a direction is a relative step. An analog stick held past its deadzone keeps producing `InputEventJoypadMotion` events that each report `ui_down` as pressed, and without a latch focus would spin through the list as long as the stick is held. I add a private `JoyAxis? heldAxis`. The first motion past the deadzone on an axis moves focus and records that axis. Further pressed motion on the same axis is consumed without moving. A motion on that axis that no longer reports a direction clears the latch.

The latch is keyed by axis and not by a single "something is held" flag. A stick pushed mostly down also sends small X-axis events that read as neutral, and a plain flag would be reset by those and move focus again mid-hold. D-pad presses arrive as `InputEventJoypadButton`, which has discrete press and release and no stream of repeats, so they step directly and skip the latch. A button release reports no direction, so it falls through without effect.

Each step has to be marked handled. Otherwise Godot's viewport runs its own `ui_*` focus navigation on the same event right after my `GrabFocus`, and focus moves twice or leaves the overlay. That is also why a held-axis repeat is consumed rather than ignored: letting it through would hand the stick back to the default search on every frame the stick stays pushed.

Other things need adjusting to stay truthful. The `OnInput` summary currently says it reacts only to the first press of Escape, which is no longer true, so I rewrite it to describe cancel, wrapping navigation, and what passes through. The `AddLink` summary says the link is added to the focus list. I extend it to say that insertion order is the visit order, since that now has a behavioural meaning. I give the `focus` field a short summary for the same reason. The file's opening comment says the two dialogs route keyboard and controller input for their overlays. I add that the about dialog keeps focus inside its own controls and wraps, so the header still describes what the class does.

I leave `Close()` alone. Its stale-close guard and its focus restore to `previousFocus` or `opener` are exactly right for a controller-initiated close too. `AddText` is untouched because labels are not focus targets. `inputHandler` keeps its type, so whatever connects it to the overlay probably still passes `OnInput` unchanged. The existing consent and dialog smoke checks that exercise Escape or Enter on these overlays should see identical results, because the Escape path and the pass-through for other keys are unchanged. `StatisticsPrivacyDialog` is not touched at all.

A test should pin down several things. It should check that Tab on the last entry lands on the first and Shift+Tab on the first lands on the last. It should check that Tab with no list member focused lands on the first entry, and that a hidden or freed entry is skipped. It should check that a joypad `ui_cancel` press removes `_aboutOverlay` and returns focus to the opener. It should check that a sequence of three pressed motion events on the same axis moves focus exactly once, and that a neutral event on that axis followed by another pressed one moves it a second time. Finally, it should check that a key such as Enter is not marked handled, so activation of the focused link still works.

@@ -5,7 +5,8 @@
  * check classes get their fields set by a caller and are then polled, usually once per frame.
  * Their result flags (visible, stable, staged, replayed) are combined with &= or |=, so a single
  * deciding frame fixes the outcome. AboutDialog and StatisticsPrivacyDialog build panel content
- * and route keyboard and controller input for their overlays.
+ * and route keyboard and controller input for their overlays; the about dialog keeps focus inside
+ * its own controls, wrapping from the last one back to the first.
  */
 using Godot;
 using System;
@@ -219,19 +220,45 @@
     private sealed class AboutDialog
     {
         public Control panel = default!;
+        /// <summary>
+        /// Controls that keyboard and controller navigation visit, in the order they are visited.
+        /// </summary>
         public List<Godot.Control> focus = default!;
         public Main main = default!;
         public Godot.Control overlay = default!; public Godot.Control previousFocus = default!; public Godot.Button opener = default!;
         public Control.GuiInputEventHandler inputHandler = default!;
         /// <summary>
+        /// The stick axis whose push last moved focus. A stick held past its deadzone keeps sending
+        /// motion events, so that axis has to return to centre before it moves focus again.
+        /// </summary>
+        private JoyAxis? heldAxis;
+        /// <summary>
         /// Labels share a fixed column at x 110 and 680 wide, with only y and height varying.
         /// </summary>
         internal void AddText(string text, float y, float height, int size = 24) { var child = HelpLabel(text, size); panel.AddChild(child); Place(child, 110, y, 680, height); }
         /// <summary>
         /// The same color is applied to every font state so the link doesn't change hue on hover or
-        /// focus. The link is added to the focus list.
+        /// focus. The link is appended to the focus list, so links are visited in the order they
+        /// are added.
         /// </summary>
         internal void AddLink(string name, string text, string url, float y) { var link = new LinkButton { Name = name, Text = text, Uri = url, TooltipText = url }; link.AddThemeFontSizeOverride("font_size", 24); foreach (var color in new[] { "font_color", "font_hover_color", "font_pressed_color", "font_focus_color" }) link.AddThemeColorOverride(color, new("5b351b")); link.AddThemeStyleboxOverride("focus", StatisticsOverview.StatisticsButtonFocus()); panel.AddChild(link); Place(link, 110, y, 680, 42); focus.Add(link); }
+        /// <summary>
+        /// Moves focus by step through the focus list and wraps past either end. Freed, hidden and
+        /// unfocusable entries are skipped. When nothing in the list holds focus, a forward step
+        /// starts at the first entry and a backward step at the last. Returns false only when the
+        /// list has nothing focusable to move to.
+        /// </summary>
+        internal bool MoveFocus(int step)
+        {
+            var usable = focus.Where(c => GodotObject.IsInstanceValid(c) && c.IsVisibleInTree() && c.FocusMode != Control.FocusModeEnum.None).ToList();
+            if (usable.Count == 0) return false;
+            var current = usable.FindIndex(c => c.HasFocus());
+            // The double modulo keeps negative steps inside the list: -1 from the first entry
+            // lands on the last.
+            var next = current < 0 ? (step > 0 ? 0 : usable.Count - 1) : ((current + step) % usable.Count + usable.Count) % usable.Count;
+            usable[next].GrabFocus();
+            return true;
+        }
         /// <summary>
         /// Does nothing unless this overlay is still the current one, so stale or repeated closes
         /// are harmless. Focus goes back to the earlier control if it is still valid and visible,
@@ -239,9 +266,42 @@
         /// </summary>
         internal void Close() { if (main._aboutOverlay != overlay) return; main.RemoveChild(overlay); overlay.QueueFree(); main._aboutOverlay = null; if (GodotObject.IsInstanceValid(previousFocus) && previousFocus.IsVisibleInTree()) previousFocus.GrabFocus(); else opener.GrabFocus(); }
         /// <summary>
-        /// Reacts only to the first press of Escape, not key repeats, and consumes the event.
-        /// </summary>
-        internal void OnInput(Godot.InputEvent input) { if (input is InputEventKey key && key.Pressed && !key.Echo && key.Keycode == Key.Escape) { main.GetViewport().SetInputAsHandled(); Close(); } }
+        /// Escape, or the controller's cancel button, closes the dialog. Tab and the arrow keys, or
+        /// controller directions, move focus through the focus list and wrap at both ends, so focus
+        /// never lands on the board behind the overlay. Shift+Tab, Up and Left move backward.
+        /// Releases and key repeats pass through; handled presses are consumed.
+        /// </summary>
+        internal void OnInput(Godot.InputEvent input)
+        {
+            if (input is InputEventJoypadButton or InputEventJoypadMotion)
+            {
+                // Keep Godot's normal activation for the controller's A button.
+                if (input.IsActionPressed("ui_cancel")) { main.GetViewport().SetInputAsHandled(); Close(); return; }
+                var step = input.IsActionPressed("ui_down") || input.IsActionPressed("ui_right") ? 1 : input.IsActionPressed("ui_up") || input.IsActionPressed("ui_left") ? -1 : 0;
+                if (input is InputEventJoypadMotion motion)
+                {
+                    // Back at centre: this axis may move focus again on its next push.
+                    if (step == 0) { if (heldAxis == motion.Axis) heldAxis = null; return; }
+                    // Still held from the push that already moved focus; consume it so Godot's own
+                    // focus search does not move focus either.
+                    if (heldAxis == motion.Axis) { main.GetViewport().SetInputAsHandled(); return; }
+                    heldAxis = motion.Axis;
+                }
+                if (step != 0 && MoveFocus(step)) main.GetViewport().SetInputAsHandled();
+                return;
+            }
+            if (input is not InputEventKey key || !key.Pressed || key.Echo) return;
+            if (key.Keycode == Key.Escape) { main.GetViewport().SetInputAsHandled(); Close(); return; }
+            int direction;
+            switch (key.Keycode)
+            {
+                case Key.Tab: direction = key.ShiftPressed ? -1 : 1; break;
+                case Key.Down: case Key.Right: direction = 1; break;
+                case Key.Up: case Key.Left: direction = -1; break;
+                default: return;
+            }
+            if (MoveFocus(direction)) main.GetViewport().SetInputAsHandled();
+        }
     }
     private sealed class StatisticsPrivacyDialog
     {
